The ground part of this arrival route is not level. Its runway, taxi and gate points are built from whatever elevation the aircraft happens to hold when the route is set up, and only afterwards is the elevation reset to its default. The shared outer and inner taxi points ignore the elevation and keep their scene marker's height. An aircraft can therefore be sent along points at mismatched heights, and away from the elevation it is then given. All points from final to the gate stop should lie at the default elevation, whatever the aircraft held before.

The route mixes two sources for the height of a point. The circuit points up to finalRb take pathPoint.position.y, which makes sense for points flown in the air. From final onward the y argument is aircraft.elevation, so that part of the route is meant to be flattened to one level. That intent is clear, but the present code misses it in two ways, and both show up as a wrong y on points the aircraft is supposed to roll over.

The first is a matter of order. aircraft.elevation is set to 0 only after waypointList.AddRange(list), when every waypoint already exists. A Waypoint receives the elevation as a plain float, so the later assignment cannot reach points that are already built. The points keep the old height while the aircraft itself is told its elevation is 0. The comment at final even describes this: the points take whatever value the aircraft held when the line ran.

That would be harmless if the elevation were always 0 on entry, but the comment beside the reset says it can be different during the game. I also know that this component is attached with AddComponent in two places, one of them on an aircraft object reached through a variable called ac. That second one probably deals with aircraft that already exist, so an elevation left over from an earlier state is a realistic input, though I infer that from the call alone.

The second gap is in the shared taxi points. outer1 to outer16 and inner1 to inner13 all pass pathPoint.position.y, while parkingQueue just before them and the gate alignment points just after them use aircraft.elevation. The comment inside addGateWaypoints shows how they are strung together: gates 1 and 2 go through outer9 to outer16, and gates 9 and 10 through inner9 to inner11. So a taxi-in can leave a flattened point, visit several at scene height, and return to a flattened one.

Take an aircraft whose elevation is 12 when Awake runs, assigned to gate 1, with the outer9 marker placed at y 3 in the scene. Under the present lines parkingQueue gets y 12, outer9 gets 3 and gateAlign1 gets 12, and then aircraft.elevation becomes 0. No two neighbouring stages agree, and none of them matches the aircraft. With the default set first and outer9 reading it, all three points get y 0 and the aircraft's elevation is 0 as well.

The second example shows that the order alone is not the whole problem. Suppose the elevation is already 0 and the outer9 marker sits at 1.5, perhaps because someone lifted it to make it easier to pick in the editor. Today the heights run 0, 1.5, 0 from parkingQueue through outer9 to gateAlign1. Moving the reset would change nothing here; only taking outer9's y from the elevation gives 0, 0, 0. So both parts belong to the same fix, and either one alone leaves a case where the ground route has points off the default elevation.

The simplest cure for the order is to assign aircraft.elevation = 0 straight after base.Go() and before any lookup. It cannot go earlier, because the existing comment says the aircraft must be usable before aircraft.elevation is touched, and Go is what that depends on. Once it stands there, every existing use of aircraft.elevation in Awake reads the default without being touched, including the ones for the runway points and the gate stops. The apron and runway defaults can stay at the end, since none of the points take their coordinates from them.

I considered writing a literal 0 into each waypoint instead. It would give the same heights today, but it would scatter the default over dozens of lines and cut the link between the route and the aircraft's elevation. Another option is a pass over the list at the end to rewrite heights, but the gate and shared points are not in the list at that moment, so they would need separate treatment, and the circuit points would have to be excluded. Setting the value before it is read is shorter and easier to trust.

For the taxi points I also weighed changing only the ones the gate comment mentions, outer9 to outer16 and inner9 to inner13. That covers the paths as they stand, but it would leave outer8 and outer9 with different height rules for no reason a reader could find. All twenty-nine belong to the same shared set, so I treat them alike. Their x and z still come from the scene, and their names still come from the scene object, so only the height differs. The comment above them has to say that only x and z are shared between routes as a matter of course.

The circuit points must not be pulled into this. ld, lb, finalLb, rd, rb and finalRb lie in the air, and flattening them would put the approach on the ground. They continue to read their scene y, and finalRb, right before final, marks the boundary. The final points themselves are already flattened by design, so I keep that choice and only make the value they read predictable. Whether an approach point ought to sit at ground height is a different question, and nothing here needs it answered.

One visible side effect is timing. aircraft.elevation now becomes 0 before the lookups and not after them, so any inherited code that runs in between sees the default. That includes whatever adds the circuit points and the cone check. I expect them to work on positions and headings, probably without the elevation, but that still has to be checked in the base class. If a scene object is missing and Awake stops partway, the aircraft will also already have the default elevation, which seems a better state than a stale one.

When Awake completes, the aircraft has elevation 0 just as today, unless something inherited writes to it in between, which I doubt. The array of landing and taxi points keeps its members and order, and addGateWaypoints appends the same points in the same sequence. The two AddComponent calls need no attention, since there is no new argument or step for them. What they notice is the height of the route: ground points at 0 where they used to carry an inherited elevation, and shared taxi points at 0 where they used to carry the marker's height.

Several comments become false and need rewording along with the code. The one at final says the elevation is reset only at the end, the one above the shared points says they keep their scene height, and the one beside the old reset says the points never see it. The note on base.Go speaks of the first read of the elevation, which is now preceded by a write. I also want the file header and addGateWaypoints to state the rule, so that whoever adds a taxi point later knows which height to give it.

A test should set up a scene with the named markers at deliberately uneven heights, give the aircraft an elevation such as 12, and attach the component. It should then assert that every point from final to parkingQueue has y 0, and after assigning gate 1 and calling addGateWaypoints, that the outer points, the alignment point and the stop do too. A second case with gate 11 covers the inner points. The same test should confirm that ld and finalRb keep their markers' heights, that x and z of outer9 equal its marker's, and that starting from elevation 0 gives the same heights as starting from 12.

@@ -6,7 +6,8 @@
  * trim the head of that list, and sets the aircraft's default runway fields. addGateWaypoints
  * later appends the taxi path and stop for the assigned gate. Both steps read and write the
  * inherited aircraft and waypointList. Awake has to run first, because addGateWaypoints only
- * appends to the list Awake creates.
+ * appends to the list Awake creates. The circuit points from ld to finalRb keep their scene
+ * height. All other points lie at the default elevation, which Awake sets before it builds any.
  */
 using UnityEngine;
 
@@ -25,8 +26,13 @@
     protected override void Awake()
     {
         // Calls the base Go method, not base.Awake. The aircraft must be usable before the first
-        // read of aircraft.elevation below, or that read throws.
+        // use of aircraft.elevation below, or that line throws.
         base.Go();
+
+        //default elevation; can be different during the game
+        // Set before any point is built, because every point that does not keep its scene height
+        // takes its y from this value. A value left over from earlier must not reach the route.
+        aircraft.elevation = 0;
 
         // Set before any lookup. Nothing else in this file reads the value.
         runwayAlignment = 26f;
@@ -53,10 +59,10 @@
         pathPoint = GameObject.Find(path + "/finalRb").transform;
         finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/final").transform;
-        // From here on, y comes from aircraft.elevation instead of the scene. Awake resets
-        // aircraft.elevation to 0 only at its end, so these points take whatever value it held
-        // when this line ran. A float is passed by value, so the later reset does not move points
-        // that are already built.
+        // From here on, y comes from aircraft.elevation instead of the scene. Awake has already
+        // set it to the default, so these points do not depend on what the aircraft held before.
+        // A float is passed by value, so a later change of elevation does not move points that
+        // are already built.
         final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/final2").transform;
         final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
@@ -98,65 +104,66 @@
         parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // Shared points come from the common parent all, not from path, so every route that reads
-        // them gets the same coordinates. Outer and inner points keep their scene height.
+        // them gets the same x and z. Outer and inner points are taxied over between parkingQueue
+        // and the gates, so their y comes from aircraft.elevation as well, not from the scene.
         pathPoint = GameObject.Find("all/outer1").transform;
-        outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer2").transform;
-        outer2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer3").transform;
-        outer3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer4").transform;
-        outer4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer5").transform;
-        outer5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer6").transform;
-        outer6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer7").transform;
-        outer7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer8").transform;
-        outer8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer9").transform;
-        outer9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer10").transform;
-        outer10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer10 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer11").transform;
-        outer11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer12").transform;
-        outer12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer13").transform;
-        outer13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer13 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer14").transform;
-        outer14 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer14 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer15").transform;
-        outer15 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer15 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer16").transform;
-        outer16 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer16 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner1").transform;
-        inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
-        inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner3").transform;
-        inner3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner4").transform;
-        inner4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner5").transform;
-        inner5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner6").transform;
-        inner6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner7").transform;
-        inner7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner8").transform;
-        inner8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner9").transform;
-        inner9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner10").transform;
-        inner10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner10 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner11").transform;
-        inner11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner12").transform;
-        inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner13").transform;
-        inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner13 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // Gate alignment points are flattened to aircraft.elevation, like the taxi points above.
         pathPoint = GameObject.Find("all/gateAlign1").transform;
@@ -236,10 +243,9 @@
         Waypoint[] list = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1, turn2, holdForOther2, pastHoldForOther2, holdForOther3, pastHoldForOther3, turn3, parkingQueue };
         waypointList.AddRange(list);
 
-        //default elevation, apron and landing runway; can be different during the game
-        aircraft.elevation = 0;
-        // These assignments run after all waypoints are built, so none of the points above see the
-        // reset elevation.
+        //default apron and landing runway; can be different during the game
+        // The default elevation is set at the top of Awake, because the points above are built
+        // from it.
         aircraft.apron = 1;
         aircraft.runwayUsing = "01L";
         // runwayCrossing and runwayCrossing2 get the same runway name, and runwayCrossing3 gets a
@@ -257,6 +263,8 @@
 
     public override void addGateWaypoints()
     {
+        // Every point used here was built by Awake at the default elevation, so the taxi-in stays
+        // level with parkingQueue all the way to the gate stop.
         // Appends taxi points and then the gate's alignment and stop point to the end of
         // waypointList. Gates 1 and 2 go through outer9 to outer16, and 3 and 4 through outer9 to
         // outer13. Gates 5 and 6 go through outer9 and outer10, while 7 and 8 go straight to their
